Every gas block runs on the same fixed timing: a 3.5 s wait, 0.75 s to the particle burst, 0.4 s to infection, then 1.5 s of infection. Level designers cannot make one gas block slower or more dangerous than another. Because every block starts its cycle the moment it spawns, all gas blocks in a level also fire in lockstep. The timings should be adjustable per block in the inspector, with an optional one-off delay so blocks can be put out of step. The current values must stay the defaults so existing levels behave exactly as they do now.

The timing of the whole gas cycle sits in four literals inside ReleaseGas. The loop waits 3.5 s, plays GasExplosionAnimation, and waits 0.75 s. It then starts the three particle systems, waits 0.4 s, sets gasing, and calls Invoke("StopGasing", 1.5f). The doc comment over ReleaseGas and the inline comments repeat these numbers: 4.65 s per pass, an infection of 1.5 s that ends about 3.15 s before the next pass. Start launches the coroutine by name, and the comment there says the first burst comes only after the opening 3.5 s wait.

This makes every gas block in a level identical and synchronised. Start runs when the block spawns, so blocks placed in the same scene all begin their cycles in the same frame. They keep the same 4.65 s rhythm from then on, so there is no way to stagger them. There is also no way to build a fast, slow or long-lasting gas trap without editing the class.

The fix that fits the file is to turn the four literals into public float fields on the component, so Unity shows them in the inspector, and to add a fifth field for a one-off delay before the first pass. I am naming them gasInterval, explosionDelay, infectDelay, infectDuration and startDelay. Their defaults are 3.5, 0.75, 0.4, 1.5 and 0. With those defaults a freshly placed block, or any prefab that has never had them set, runs exactly the same schedule as today. Unity fills new serialized fields from their initialisers when existing prefabs load, so saved scenes keep their behaviour.

I considered an alternative: a single speed multiplier applied to all four waits. It would keep the field count down, but it cannot express "fires rarely but burns long", and it still does nothing about lockstep. The start offset is the part that actually removes the synchronisation. It only makes sense as a one-time wait before the while loop, not as part of each pass, or it would simply lengthen the interval. I wrap it in a check for startDelay greater than zero. With the default of 0, the coroutine then does not spend an extra frame on a zero-length wait, and the first burst stays exactly where it is now.

Once the infection length is configurable, a real edge case opens up. Today 1.5 s is far shorter than the 4.65 s pass, so the StopGasing queued by one pass always runs before the next infection. If a designer sets infectDuration above gasInterval + explosionDelay + infectDelay, the Invoke from pass one is still pending when pass two infects the neighbours. It would then fire partway through pass two, clearing the infected flags and stopping the fire early. Before scheduling a new StopGasing, I call CancelInvoke("StopGasing"). Under the defaults nothing is pending at that point, so the cancel is a no-op and behaviour is unchanged. With a long infection, the effect becomes continuous and ends infectDuration after the last burst, which is what a designer would expect.

Here are two example settings. Under the present code, and under the new code with defaults, a block spawned at time 0 plays the animation at 3.5 s and the particles at 4.25 s. It infects at 4.65 s and clears at 6.15 s, then plays again at 8.15 s. Now take a second block with startDelay 2 and infectDuration 6, other values default. Under the new code it plays at 5.5 s, infects at 6.65 s, and infects again at 11.3 s. At that point its first StopGasing, due at 12.65 s, is cancelled and replaced by one at 17.3 s. Its neighbours therefore stay infected without a gap. Without the cancel they would be cleared at 12.65 s, only 1.35 s into the second infection.

Negative values are a designer error rather than something to model. WaitForSeconds with a non-positive time probably just resumes on the next frame, so the loop still yields every frame and cannot hang the game. I do not add clamping, to keep the change focused. The gasing flag, the neighbour lookups and the sprite swaps are untouched. Only the waits and the scheduling of StopGasing read the new fields.

Several comments have to change with the code because they quote the old fixed numbers as facts. The comment in Start about the opening 3.5 s wait now refers to gasInterval and to startDelay. The ReleaseGas summary now describes 4.65 s and 1.5 s as the default schedule. The note about particle bursts starting 0.75 s after the animation now names explosionDelay. The inline note that StopGasing runs "well before the next 4.65 s pass" is no longer guaranteed. It now explains why the pending call is cancelled first.

Nothing outside the class should need to change. The new members are additive public fields with defaults. Child, Hit and the coroutine name used by StartCoroutine and StopCoroutine stay as they are. Any other code that stops the coroutine by name is unaffected.

A play-mode test should pin down three things. A default block first infects its neighbours about 4.65 s after Start and clears them 1.5 s later. A block with startDelay set first infects exactly that much later. A block whose infectDuration exceeds its pass length keeps both neighbours' infected flags true across consecutive bursts, rather than dropping them mid-burst.

@@ -22,6 +22,28 @@
 	public GameObject child;
 	bool gasing = false;
 
+	/// <summary>
+	/// Extra seconds waited once, before the first pass. Lets several gas blocks in a level go off
+	/// out of step with one another instead of all firing together.
+	/// </summary>
+	public float startDelay = 0f;
+	/// <summary>
+	/// Seconds of calm at the start of every pass, before the gas animation plays.
+	/// </summary>
+	public float gasInterval = 3.5f;
+	/// <summary>
+	/// Seconds between the gas animation and the particle bursts.
+	/// </summary>
+	public float explosionDelay = 0.75f;
+	/// <summary>
+	/// Seconds between the particle bursts and the neighbours being infected.
+	/// </summary>
+	public float infectDelay = 0.4f;
+	/// <summary>
+	/// How long the neighbours stay infected and on fire after each burst.
+	/// </summary>
+	public float infectDuration = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 		// Relies on the prefab having a "Gas" child that holds "Sprite (gas)". If either is
@@ -29,7 +51,7 @@
 		child = transform.FindChild("Gas").FindChild("Sprite (gas)").gameObject;
 
 		// Started by name, so it can be stopped with StopCoroutine("ReleaseGas"). Its first burst
-		// comes only after its opening 3.5 s wait.
+		// comes only after startDelay plus its opening gasInterval wait (3.5 s by default).
 		StartCoroutine("ReleaseGas");
 
 		// Grid position of this tile. The neighbours are read at x+1 and x-1 on the same row, at
@@ -76,24 +98,31 @@
 	}
 
 	/// <summary>
-	/// One pass takes 3.5 + 0.75 + 0.4 = 4.65 s before the neighbours are infected. The infection
-	/// then lasts 1.5 s, so it ends about 3.15 s before the next pass infects them again.
+	/// With the default timings one pass takes 3.5 + 0.75 + 0.4 = 4.65 s before the neighbours are
+	/// infected, and the infection lasts 1.5 s, so it ends about 3.15 s before the next pass
+	/// infects them again. All of these come from the public timing fields, and startDelay is
+	/// waited once before the first pass.
 	/// </summary>
 	IEnumerator ReleaseGas() {
+		if(startDelay > 0f) {
+			yield return new WaitForSeconds(startDelay);
+		}
 		while(true) {
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(gasInterval);
 			// forward = true sets the clip speed to 1 before playing it.
 			PlayAnimation(child.gameObject, "GasExplosionAnimation", true);
-			yield return new WaitForSeconds(0.75f);
-			// These three particle bursts start 0.75 s after the gas animation.
+			yield return new WaitForSeconds(explosionDelay);
+			// These three particle bursts start explosionDelay seconds after the gas animation.
 			child.transform.FindChild("GasExplosion").gameObject.particleSystem.Play();
 			child.transform.FindChild("CFX2_PoisonCloud").gameObject.particleSystem.Play();
 			child.transform.FindChild("CFXM3_Fireball_A").gameObject.particleSystem.Play();
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(infectDelay);
 			gasing = true;
 			// Scheduled with Invoke and not awaited, so the loop continues at once. StopGasing
-			// runs 1.5 s later, well before the next 4.65 s pass.
-			this.Invoke("StopGasing", 1.5f);
+			// runs infectDuration seconds later. If that is longer than a pass, the call left
+			// pending by the previous pass is cancelled first so it cannot cut this one short.
+			this.CancelInvoke("StopGasing");
+			this.Invoke("StopGasing", infectDuration);
 
 			int x = GetComponent<OrientedBlock>().x;
         	int y = GetComponent<OrientedBlock>().y;
